The register reply lists its four user structures separately in Init, CopyFrom, Compare, Write and Read, and only a comment says that the order in Read has to match the one in Write. Carrying one more structure, or moving one, means five matching changes by hand, and a forgotten or misplaced one still compiles: a field goes uncopied, or the packet is read out of step. The set of structures and their wire order should be stated in one place that all five operations follow. Wire format, public members and results must stay exactly as they are.

GSC_USER_REGISTER_ACK is a container for four structures: m_UserBase, m_UserData, m_UserCommunity and m_UserHeroTeam. It does five things with them, and each of the static Init, CopyFrom, Compare, Write and Read spells out the same four fields in the same sequence. That makes twenty calls which together express one fact: which structures the message carries, and in what order.

In two of those places the sequence is a contract. Write emits base, data, community, hero team, and Read has to consume exactly that. The only thing that ties them together today is the remark above Read saying that it must follow the order Write emits. Nothing in the code enforces it. If someone swaps two calls in Write and overlooks Read, both methods compile, and Read then hands the bytes of one structure to the reader of another.

The other three methods fail more quietly. If a structure is left out of CopyFrom, the copy keeps its old value for that field. If it is left out of Compare, two different messages compare as equal. If it is left out of the static Init, old contents survive a reset. None of these throws at the point of the mistake, so they tend to be noticed far from their cause.

Growth here is realistic. From the rest of the program I know that a related login reply already carries an m_UserEventInfo besides these same kinds of structure, so a message of this family gaining a fifth member is an ordinary event. I want that to be one new field and one new entry, not five insertions that have to agree.

So I put the knowledge into a private static table, s_Parts, with one entry per structure in wire order. Each entry is a small UserInfoPart object holding five delegates: Init, CopyFrom, Compare, Write and Read. The five methods then become short loops over the table. Write and Read cannot disagree about the sequence any more, because neither has one of its own.

The delegates take the whole message and not the structure alone. Read is the reason: today it passes each field by ref, as in UserBaseInfo.Read(packet, ref arg.m_UserBase), which lets the structure's reader replace the instance. A delegate that received only the structure would lose that replacement. With the message as parameter the lambda can still write ref self.m_UserBase, so the field itself is what gets passed, as it is now.

A smaller option is to pair only Write and Read and leave the other three alone. That cures the ordering hazard, but the forgotten-field hazard stays in CopyFrom, Compare and Init, and there would still be four lists to maintain instead of one. A common interface over the structures is another route, but Write and Read are static methods on each type, and the structures live in their own namespace, so it would reach into types that other messages probably share. Reflection over the fields is worse: declaration order would become wire order by accident, and the field comment explicitly says that it is not.

The UserInfoPart constructor asks for all five delegates, so an entry without a comparison or a reader does not compile. Types help as well: UserDataInfo.Read will not accept a ref to m_UserCommunity. One gap remains, because the writer and the reader have the same delegate type and could be handed over in the wrong order. I keep the argument order the same in every entry, and a round trip through a packet would expose such a slip at once.

Take two messages that match except in m_UserCommunity. The present Compare starts with true and folds in true, true, false, true, giving false, with all four comparisons executed. The loop folds the same four results in the same sequence and also returns false. I keep the non-short-circuiting &= on purpose, since the comment above Compare promises that every structure's comparison runs even after one has failed.

For the wire, take a message whose m_UserBase.m_nUserDBKey is 42. Write sends the base structure first, then data, community and hero team; the table's first entry is the base structure, so the same static writers run in the same sequence on the same packet, and Read puts 42 back into m_UserBase as before. No count, tag or separator goes into the stream. A server that knows the present layout sees no difference.

Failure behaviour carries over too. A null message still fails with a NullReferenceException when the first entry touches m_UserBase, before anything has been written. If a structure's reader throws part way through, the exception passes straight through the loop, and the fields already read keep their new contents, exactly as happens with the four consecutive calls. I do not try to make Read all-or-nothing; that is a different decision with its own consequences.

The public surface has to hold still. The login screen passes the four fields by name to SettingUserData and takes the user key from m_UserBase, so the fields stay public, under the same names and types. The signatures of Init, CopyFrom, Compare, Write and Read are unchanged, and the table and its entry type are private. The class is marked Serializable, but a static field is not part of an instance's serialized state, so saved or inspected objects gain nothing. The cost is one small array built once per process and one delegate call per structure and operation, which is probably negligible next to the serialization itself.

Three comments would become wrong or misleading and need to follow. The header says that Init, CopyFrom and Compare delegate to each structure, and should now point at the table. The note on the fields credits Write and Read with fixing the wire order; that role moves to s_Parts. The remark on Read is an instruction to keep a list in step by hand, and it becomes a statement of why the order matches, while still explaining the ref passing.

A test should pin the layout itself, not just the symmetry, because a reordered table would still round-trip happily. I would write one message through Write, write the same four structures through their own static writers in the order base, data, community, hero team, and require identical bytes. Beside that belong a round trip checked with Compare, a CopyFrom into a message with different contents, and four Compare cases that each alter just one structure and expect false.

@@ -3,8 +3,9 @@
  * order. A nested Factory registers with ProtocolBroker under the "ProtocolAuth" family.
  * CreateInstance and factoryObject both go through the instance that registration stores, so
  * Factory.Init must run before either is used. WritePacket writes the Protocol part and then the
- * four structures, and ReadPacket reads the four structures back in the same order. Init, CopyFrom
- * and Compare each delegate to the matching method on every structure.
+ * four structures, and ReadPacket reads the four structures back in the same order. That order, and
+ * the calls each structure needs, are held once in s_Parts; Init, CopyFrom, Compare, Write and Read
+ * all walk that table.
  */
 using System;
 using ReaL;
@@ -17,8 +18,7 @@
     {
         /// <summary>
         /// The four structures are created with their owner, so Init, CopyFrom and Write can call
-        /// into them without null checks; Write and Read, not this declaration order, fix the wire
-        /// order.
+        /// into them without null checks; s_Parts, not this declaration order, fixes the wire order.
         /// </summary>
         public UserBaseInfo	m_UserBase = new UserBaseInfo();
         public UserDataInfo	m_UserData = new UserDataInfo();
@@ -29,6 +29,39 @@
         {
         }
 
+        /// <summary>
+        /// One entry per carried structure, in wire order. Reordering the entries changes the packet
+        /// layout. A new structure needs its field above and one entry here; each entry lists its
+        /// calls as Init, CopyFrom, Compare, Write, Read.
+        /// </summary>
+        private static readonly UserInfoPart[] s_Parts =
+        {
+            new UserInfoPart(
+                self => self.m_UserBase.Init(),
+                (self, arg) => self.m_UserBase.CopyFrom(arg.m_UserBase),
+                (self, arg) => self.m_UserBase.Compare(arg.m_UserBase),
+                (packet, self) => UserBaseInfo.Write(packet, self.m_UserBase),
+                (packet, self) => UserBaseInfo.Read(packet, ref self.m_UserBase)),
+            new UserInfoPart(
+                self => self.m_UserData.Init(),
+                (self, arg) => self.m_UserData.CopyFrom(arg.m_UserData),
+                (self, arg) => self.m_UserData.Compare(arg.m_UserData),
+                (packet, self) => UserDataInfo.Write(packet, self.m_UserData),
+                (packet, self) => UserDataInfo.Read(packet, ref self.m_UserData)),
+            new UserInfoPart(
+                self => self.m_UserCommunity.Init(),
+                (self, arg) => self.m_UserCommunity.CopyFrom(arg.m_UserCommunity),
+                (self, arg) => self.m_UserCommunity.Compare(arg.m_UserCommunity),
+                (packet, self) => UserCommunityInfo.Write(packet, self.m_UserCommunity),
+                (packet, self) => UserCommunityInfo.Read(packet, ref self.m_UserCommunity)),
+            new UserInfoPart(
+                self => self.m_UserHeroTeam.Init(),
+                (self, arg) => self.m_UserHeroTeam.CopyFrom(arg.m_UserHeroTeam),
+                (self, arg) => self.m_UserHeroTeam.Compare(arg.m_UserHeroTeam),
+                (packet, self) => UserHeroTeamInfo.Write(packet, self.m_UserHeroTeam),
+                (packet, self) => UserHeroTeamInfo.Read(packet, ref self.m_UserHeroTeam)),
+        };
+
         public static GSC_USER_REGISTER_ACK CreateInstance()
         {
             return (GSC_USER_REGISTER_ACK)GSC_USER_REGISTER_ACK.Factory.Instance().getProtocol();
@@ -52,10 +85,10 @@
 
         public static void Init(GSC_USER_REGISTER_ACK self)
         {
-            self.m_UserBase.Init();
-            self.m_UserData.Init();
-            self.m_UserCommunity.Init();
-            self.m_UserHeroTeam.Init();
+            foreach (UserInfoPart part in s_Parts)
+            {
+                part.Init(self);
+            }
         }
 
         public override ProtocolFactory factoryObject()
@@ -65,10 +98,10 @@
 
         public void CopyFrom(GSC_USER_REGISTER_ACK arg)
         {
-            this.m_UserBase.CopyFrom((UserBaseInfo)arg.m_UserBase);
-            this.m_UserData.CopyFrom((UserDataInfo)arg.m_UserData);
-            this.m_UserCommunity.CopyFrom((UserCommunityInfo)arg.m_UserCommunity);
-            this.m_UserHeroTeam.CopyFrom((UserHeroTeamInfo)arg.m_UserHeroTeam);
+            foreach (UserInfoPart part in s_Parts)
+            {
+                part.CopyFrom(this, arg);
+            }
         }
 
         /// <summary>
@@ -78,10 +111,10 @@
         public Boolean Compare(GSC_USER_REGISTER_ACK arg)
         {
             Boolean bResult = true;
-            bResult &= this.m_UserBase.Compare((UserBaseInfo)arg.m_UserBase);
-            bResult &= this.m_UserData.Compare((UserDataInfo)arg.m_UserData);
-            bResult &= this.m_UserCommunity.Compare((UserCommunityInfo)arg.m_UserCommunity);
-            bResult &= this.m_UserHeroTeam.Compare((UserHeroTeamInfo)arg.m_UserHeroTeam);
+            foreach (UserInfoPart part in s_Parts)
+            {
+                bResult &= part.Compare(this, arg);
+            }
             return bResult;
         }
 
@@ -101,22 +134,23 @@
 
         public static void Write(Packet packet, GSC_USER_REGISTER_ACK arg)
         {
-            UserBaseInfo.Write(packet, (UserBaseInfo)arg.m_UserBase);
-            UserDataInfo.Write(packet, (UserDataInfo)arg.m_UserData);
-            UserCommunityInfo.Write(packet, (UserCommunityInfo)arg.m_UserCommunity);
-            UserHeroTeamInfo.Write(packet, (UserHeroTeamInfo)arg.m_UserHeroTeam);
-        }
-
-        /// <summary>
-        /// Must read the structures in exactly the order Write emits them: base, data, community,
-        /// hero team. The ref arguments let each structure's Read replace the field's instance.
+            foreach (UserInfoPart part in s_Parts)
+            {
+                part.Write(packet, arg);
+            }
+        }
+
+        /// <summary>
+        /// Walks the same table as Write, so the structures are read in exactly the order they are
+        /// emitted. Each entry passes its field by ref, which lets the structure's Read replace the
+        /// field's instance.
         /// </summary>
         public static void Read(Packet packet, ref GSC_USER_REGISTER_ACK arg)
         {
-            UserBaseInfo.Read(packet, ref arg.m_UserBase);
-            UserDataInfo.Read(packet, ref arg.m_UserData);
-            UserCommunityInfo.Read(packet, ref arg.m_UserCommunity);
-            UserHeroTeamInfo.Read(packet, ref arg.m_UserHeroTeam);
+            foreach (UserInfoPart part in s_Parts)
+            {
+                part.Read(packet, arg);
+            }
         }
 
         public class Factory : ProtocolFactory
@@ -155,5 +189,33 @@
                 return new GSC_USER_REGISTER_ACK();
             }
         }
+
+        /// <summary>
+        /// The calls one carried structure needs. Each takes the whole message, so that Read can pass
+        /// the structure's field by ref. The constructor asks for all five, so an entry in s_Parts
+        /// cannot leave one out.
+        /// </summary>
+        private sealed class UserInfoPart
+        {
+            public readonly Action<GSC_USER_REGISTER_ACK> Init;
+            public readonly Action<GSC_USER_REGISTER_ACK, GSC_USER_REGISTER_ACK> CopyFrom;
+            public readonly Func<GSC_USER_REGISTER_ACK, GSC_USER_REGISTER_ACK, Boolean> Compare;
+            public readonly Action<Packet, GSC_USER_REGISTER_ACK> Write;
+            public readonly Action<Packet, GSC_USER_REGISTER_ACK> Read;
+
+            public UserInfoPart(
+                Action<GSC_USER_REGISTER_ACK> init,
+                Action<GSC_USER_REGISTER_ACK, GSC_USER_REGISTER_ACK> copyFrom,
+                Func<GSC_USER_REGISTER_ACK, GSC_USER_REGISTER_ACK, Boolean> compare,
+                Action<Packet, GSC_USER_REGISTER_ACK> write,
+                Action<Packet, GSC_USER_REGISTER_ACK> read)
+            {
+                this.Init = init;
+                this.CopyFrom = copyFrom;
+                this.Compare = compare;
+                this.Write = write;
+                this.Read = read;
+            }
+        }
     }
 }
